Triggering rename on a node whose row is not currently rendered, for example one scrolled far out of view, silently does nothing: the list does not even scroll there. Rename should work for such nodes too. The list should bring the row into view and start editing its name once the row exists. Rows that are already rendered should still enter editing at once. If the row never appears, give up quietly after a few tries. A newer rename request should replace one still waiting, and whether renaming is allowed should be checked again before a delayed rename starts.

Execute takes the node to rename, asks the tree list view for its row with TreeListViewItemForEntry, looks for the first TextBox inside that row, and only then scrolls and switches on editing. Each of the two lookups is followed by a plain return when it yields null. The comment above the first one admits the assumption: the container is only available if the row is rendered, "which it should be". Nothing in the method makes that true.

The order is what breaks it. ScrollIntoView is the one call that could cause the row to be rendered, yet it sits behind both early returns. A node that is out of view therefore never reaches the call that would help it, while a node that reaches it already has its row. TreeListViewItemForEntry probably asks the item container generator, which in a virtualizing list returns nothing for rows far outside the viewport.

Take a node far below the visible area, selected from code or left selected while the user scrolls away. Under the present lines container is null, the method returns, and the user presses the rename key with no scrolling, no edit box and no message. For a node on screen, container and entryTextBox are both found, the list scrolls if needed, IsEditable and IsInEditMode are set, and the text is focused and fully selected. The command looks enabled in the first case and has no effect at all.

Moving the scroll above the lookup is necessary but not enough. In WPF, scrolling a virtualized list usually only invalidates layout, and the row is created when the next layout pass runs. A lookup in the very next statement can still return null. There is a second, similar gap: a container may exist before its template is applied, and then the search for a TextBox in its visual tree finds nothing. Both cases need a chance to look again after layout.

One option is to call UpdateLayout after scrolling and keep everything synchronous. I decide against it. ScrollIntoView can itself postpone its work when containers are still being generated, so a forced layout at that moment may achieve nothing, and it makes the caller pay for a full layout pass. Listening for the generator's status change is another option, but that means subscribing, unsubscribing and working out which change concerns our row, which is more machinery than one row deserves.

Queuing another attempt on the dispatcher fits better. DispatcherPriority.Loaded is lower than Render, so pending layout work runs before the attempt, and it is higher than Input, so key presses wait behind it. That second point matters for rename in particular: someone who triggers it and starts typing straight away should have the letters land in the edit box, not in the list's type-ahead search. A lower priority such as Background would lose that.

The work splits into two methods. TryBeginEdit holds the existing lookup and editing steps and reports whether it found both the row and its text box. StartRename scrolls, calls TryBeginEdit, and queues itself again if that returns false and retries remain. The editing steps keep their order, including IsEditable being set before IsInEditMode, and a plain TextBox that is not an EditableTextBlock is still just focused and selected. Only the two silent returns become a false result.

For the rendered node, StartRename scrolls, TryBeginEdit finds everything and returns true, and editing has begun by the time Execute returns, just as it does now. For the distant node, the first pass has retriesLeft at 3, gets null and queues a retry. After layout the callback runs StartRename with 2, and if the row now exists with its TextBox, editing begins there. The caller sees Execute return slightly before the edit box opens, which is unavoidable without blocking.

Scrolling now comes before the lookup even for a rendered row. I think that is the safer order anyway, because a list that recycles containers might reassign one as it scrolls, and a row fetched beforehand could then belong to another node. A small side effect is that a row with no TextBox is now scrolled into view as well, although nothing can be edited in it. That is harmless, and at the time of the first attempt it cannot be told apart from a row whose template is still pending.

The retries must be bounded. A node may never get a row, perhaps because it sits under a collapsed parent or has left the tree, and an unbounded loop at Loaded priority would keep input waiting forever. With MaxRenameRetries at 3, such a node is tried with 3, 2, 1 and 0 retries left, so four attempts in all, and then the command stops without an exception. Expanding parents is a separate decision about the tree's state, and I leave it alone.

Because a rename can now be waiting, two requests can overlap. If a second one arrives while the first is still queued, both could open an edit box and fight over the focus. I keep the DispatcherOperation in pendingRename and abort it before starting the new request, so the latest one wins. The callback clears the field as its first step, so a later Execute never tries to abort an operation that has already run, and a retry can store its own operation there cleanly.

Time also passes between the request and the edit, and code may change the selection or the node in that gap. The callback therefore asks CanExecute again with the node itself before going on, so RenameAllowedPredicate has its say at the moment editing would start. The predicate can now be called more than once for a single rename. It is a question rather than an action, so that should be fine, but its documentation ought to say so. The parameter description on GetRenameTarget needs the same care, since the value can now be a waiting node and not just what was given to Execute.

This needs System.Windows.Threading for the priority and the operation type, and it relies on the tree list view's own Dispatcher, which every WPF control has. The public surface stays as it is: the constructor, the predicate property and the ICommand members keep their signatures. No new setting is exposed for the number of retries, because I see no reason for a caller to tune it.

A test should run on an STA thread with a virtualized list tall enough that the last node has no row. It should execute the command for that node, pump the dispatcher, and check that its text box is in edit mode and focused. Further cases should pin down that a visible row is editing before Execute returns, that two quick requests leave only the second one editing, that a predicate turning false before the dispatcher runs prevents the edit, and that a node missing from the list ends quietly once the retries are used up.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using Selroto.Collections.Trees;
 	using Selroto.Utilities.Wpf;
 
@@ -17,6 +18,16 @@
 		private readonly TreeListView tlv;
 
 		/// <summary>
+		/// The number of times a rename is retried while the row is not rendered yet.
+		/// </summary>
+		private const int MaxRenameRetries = 3;
+
+		/// <summary>
+		/// The queued retry of a rename, or <see langword="null" /> if none is waiting.
+		/// </summary>
+		private DispatcherOperation pendingRename;
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="RenameCommand" /> class.
 		/// </summary>
 		/// <param name="treeView">The tree list view to rename in.</param>
@@ -47,7 +58,8 @@
 		/// Gets or sets the rename allowed predicate.
 		/// </summary>
 		/// <value>
-		/// A function determining if a specific item is allowed to be renamed.
+		/// A function determining if a specific item is allowed to be renamed. It is asked again
+		/// before a rename that had to wait for its row is started.
 		/// </value>
 		public Func<ITreeNode, bool> RenameAllowedPredicate { get; set; }
 
@@ -77,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Called when this command is triggered.
+		/// Called when this command is triggered. If the row of the node is not rendered yet, the
+		/// edit mode is entered shortly after this method returns.
 		/// </summary>
 		/// <param name="param">The param to execute on.</param>
 		public void Execute(object param)
@@ -92,50 +105,92 @@
 					return;
 				}
 
-				// Enter the edit mode of the element.
-				// Get the associated container. This is only possible if its rendered,
-				// which it should be.
-				TreeListViewItem container = tlv.TreeListViewItemForEntry(entry);
-
-				if (container == null)
-				{
-					return;
+				// Only the latest request counts, so drop one that still waits for its row.
+				if (pendingRename != null)
+				{
+					pendingRename.Abort();
+					pendingRename = null;
 				}
 
-				// Get a reference to the respective text box for this element.
-				// It has to exist as the container has been generated in the tlv.
-				TextBox entryTextBox = VisualHelper.FindVisualChild<TextBox>(container);
-				// The first TextBox in the visual tree of the row is the one edited.
-				if (entryTextBox == null)
-				{
-					return;
-				}
-
-				// Scroll item into view, and enter the rename mode immediately.
-				tlv.ScrollIntoView(entry);
-
-				// Enable and set the edit property, for the editable text box.
-				EditableTextBlock textBlock = entryTextBox as EditableTextBlock;
-				if (textBlock != null)
-				{
-					// IsEditable is set before IsInEditMode so that edit mode is entered on a
-					// control that allows editing.
-					textBlock.IsEditable = true;
-					textBlock.IsInEditMode = true;
-				}
-
-				// Focus on the text box.
-				entryTextBox.Focus();
-				// Selecting all of the text lets typing replace the old name at once.
-				entryTextBox.SelectAll();
-				Keyboard.Focus(entryTextBox);
-			}
+				StartRename(entry, MaxRenameRetries);
+			}
+		}
+
+		/// <summary>
+		/// Enters the edit mode of the row that belongs to the node.
+		/// </summary>
+		/// <param name="entry">The node to rename.</param>
+		/// <returns>False if the row or its text box does not exist yet.</returns>
+		private bool TryBeginEdit(ITreeNode entry)
+		{
+			// Get the associated container. This is only possible if its rendered.
+			TreeListViewItem container = tlv.TreeListViewItemForEntry(entry);
+
+			if (container == null)
+			{
+				return false;
+			}
+
+			// The first TextBox in the visual tree of the row is the one edited.
+			// It is missing as long as the template of a new container is not applied.
+			TextBox entryTextBox = VisualHelper.FindVisualChild<TextBox>(container);
+			if (entryTextBox == null)
+			{
+				return false;
+			}
+
+			// Enable and set the edit property, for the editable text box.
+			EditableTextBlock textBlock = entryTextBox as EditableTextBlock;
+			if (textBlock != null)
+			{
+				// IsEditable is set before IsInEditMode so that edit mode is entered on a
+				// control that allows editing.
+				textBlock.IsEditable = true;
+				textBlock.IsInEditMode = true;
+			}
+
+			// Focus on the text box.
+			entryTextBox.Focus();
+			// Selecting all of the text lets typing replace the old name at once.
+			entryTextBox.SelectAll();
+			Keyboard.Focus(entryTextBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls to the node and enters its edit mode, retrying later if its row is not ready.
+		/// </summary>
+		/// <param name="entry">The node to rename.</param>
+		/// <param name="retriesLeft">The number of retries that may still be queued.</param>
+		private void StartRename(ITreeNode entry, int retriesLeft)
+		{
+			// Scrolling comes first, as it is what gets the row of a distant node rendered.
+			tlv.ScrollIntoView(entry);
+
+			if (TryBeginEdit(entry) || retriesLeft == 0)
+			{
+				return;
+			}
+
+			// Loaded runs after the layout that creates the row, but before any further input.
+			pendingRename = tlv.Dispatcher.BeginInvoke(
+				DispatcherPriority.Loaded,
+				new Action(() =>
+				{
+					pendingRename = null;
+
+					// The selection or the node may have changed while waiting.
+					if (CanExecute(entry))
+					{
+						StartRename(entry, retriesLeft - 1);
+					}
+				}));
 		}
 
 		/// <summary>
 		/// Gets the node associated with the execute parameter.
 		/// </summary>
-		/// <param name="parameter">The parameter that has been provided by the call to the Execute function.</param>
+		/// <param name="parameter">The parameter of the command, or the node of a rename that waits for its row.</param>
 		/// <returns>The associated parameter, or <see langword="null" /> if the parameter does not contain an item to rename.</returns>
 		private ITreeNode GetRenameTarget(object parameter)
 		{
